The best-wave reward popup cannot be refreshed. Every call to updateData clones a fresh set of reward items under the item grid and never removes the ones from an earlier call. If the popup's wave, resource or experience values change and the data is updated again, the grid shows duplicated cash, gold and XP entries. The comment on updateData even warns about this. Calling updateData again should replace the displayed rewards so they match the current values, in the same order and with the same appearance as today.

Today updateData does two things. It writes the title from three localized words around the wave number. Then, for each of cash, gold and experience that is above zero, it instantiates originalItem, parents it under itemParent, resets its scale and local position, and sets the sprite name and the "x" count label. Nothing keeps track of these clones. The doc comment says it plainly: nothing is cleared, so each call adds another set of items. At the end UIGridMid.Reposition lays out whatever children itemParent has.

That makes updateData a one-shot method that looks like a refresh. The manager assigns resource on the popup, and a second call is a natural thing to want: show the popup, then adjust the reward after a late bonus or a recalculation. Suppose the first call has cash 100, gold 0 and exp 50. The grid then shows cash and XP, two items. If gold is then set to 5 and updateData runs again, the grid holds five items: cash, XP, cash, gold, XP. The title is overwritten correctly, so only the item list goes stale. With the new behaviour the second call leaves exactly three items: cash x100, gold x5, XP x50.

The fix is for the popup to remember which clones it created and to discard them at the start of updateData. I keep a private list of the spawned GameObjects. I want to track only my own clones, not sweep every child of itemParent. The grid object might hold other children, and originalItem itself could sit under itemParent in some scene setups. Destroying all children would then delete the template, and the next Instantiate would fail. A private list avoids that and changes nothing that callers set.

There is a Unity subtlety here. Destroy is deferred to the end of the frame, so a destroyed item is still a child of itemParent when Reposition runs right afterwards in the same call. The grid would then lay out the dead items next to the new ones, and the positions would be wrong until the next layout. To prevent this, each old item is detached by setting its transform's parent to null before Destroy is called. The reposition then only sees the fresh clones. I also skip list entries that are already null, in case something else destroyed an item in the meantime.

While making the method rebuild cleanly, I also collapse the three nearly identical clone blocks into one helper. It instantiates, parents, resets scale and position, sets the sprite name and count text, records the clone in the list, and returns its LevelupItemController. Recording in the list has to happen in exactly one place. With three copies, one of them would be easy to miss. The comment about clones being parented, reset, and placed at the end by Reposition moves into the helper, where it still holds.

The XP item keeps its special handling. The helper returns the controller, so the XP branch disables ScaleToFitBound on the sprite's GameObject and calls MakePixelPerfect, as before. Cash and gold keep the component as cloned. The order of creation stays cash, gold, XP, so the grid order is unchanged. The text is still built as "x" plus the value at the call site, so the labels read exactly as today.

Some things stay as they are: the title construction, the zero checks (strictly greater than zero), OnClose and the Escape handling, and the public fields, which other setup code fills in. The only behaviour a caller can notice is that repeated updateData calls no longer pile up items. The doc comment on updateData now says that earlier items are removed first. The file header gains the same note, because it describes what updateData builds. Adding a List field needs the System.Collections.Generic import.

Some edge cases. If every reward is zero, the rebuilt list is empty and the grid ends up with no items, which matches the values. If updateData is never called, the list stays empty and the popup behaves as before. If it is called twice with identical values, the second call produces the same three or fewer items, not a doubled grid. Destroying the popup through OnClose takes the clones with it, since they are children of itemParent. The list simply goes away with the component.

A test should call updateData once with cash 100 and exp 50, and check that itemParent has two LevelupItemController children labelled "x100" and "x50". It should then set gold to 5, call again, and check that there are exactly three children in the order cash, gold, XP. The old two must be gone before Reposition runs, and the XP sprite's ScaleToFitBound must be disabled while the cash and gold sprites' copies are untouched.

@@ -1,10 +1,11 @@
 /*
  * Popup listing the rewards for reaching a best wave. updateData builds the title from three
  * localized words around the wave number. It then clones one item per nonzero reward (cash, then
- * gold, then experience) under itemParent. Closing through OnClose or Escape notifies the UI
- * manager and destroys the popup.
+ * gold, then experience) under itemParent, replacing any items from an earlier call. Closing
+ * through OnClose or Escape notifies the UI manager and destroys the popup.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EndlessSniperBestWaveViewController : MonoBehaviour {
 
@@ -15,6 +16,9 @@
 	public EndlessSniperUIManager endlessSniperUIManager;
 	public Resource resource;
 	public int exp;
+
+	// Clones created by updateData, so a later call can remove them before rebuilding.
+	private List<GameObject> spawnedItems = new List<GameObject>();
 
 	public void OnClose() {
 		endlessSniperUIManager.OnBestWaveClose ();
@@ -34,44 +38,55 @@
 	}
 
 	/// <summary>
-	/// wave, resource and exp must be set before this is called. Nothing is cleared, so each call
-	/// adds another set of items.
+	/// wave, resource and exp must be set before this is called. Items from an earlier call are
+	/// removed first, so calling again after changing the values rebuilds the list.
 	/// </summary>
 	public void updateData () {
 		titleLabel.text = GameSetting.GetInstance ().wordManager.GetWord ("uiEndlessSniper1") + " " + wave.ToString() + " " + GameSetting.GetInstance ().wordManager.GetWord ("uiEndlessSniper2") + " " + GameSetting.GetInstance ().wordManager.GetWord ("uiEndlessSniper3");
+		ClearItems ();
+
 		if (resource.cash > 0) {
-			GameObject cashObject = (GameObject)Instantiate (originalItem);
-			// Clones are parented and then reset to unit scale and zero local position.
-			// UIGridMid.Reposition places them at the end.
-			cashObject.transform.parent = itemParent;
-			cashObject.transform.localScale = new Vector3(1,1,1);
-			cashObject.transform.localPosition =  new Vector3(0,0,0);
-			cashObject.GetComponent<LevelupItemController>().itemSprite.spriteName = "cash5";
-			cashObject.GetComponent<LevelupItemController>().numLabel.text = "x" + resource.cash;
+			AddItem ("cash5", "x" + resource.cash);
 		}
 
 		if (resource.gold > 0) {
-			GameObject goldObject = (GameObject)Instantiate (originalItem);
-			goldObject.transform.parent = itemParent;
-			goldObject.transform.localScale = new Vector3(1,1,1);
-			goldObject.transform.localPosition =  new Vector3(0,0,0);
-			goldObject.GetComponent<LevelupItemController>().itemSprite.spriteName = "gold5";
-			goldObject.GetComponent<LevelupItemController>().numLabel.text = "x" + resource.gold;
+			AddItem ("gold5", "x" + resource.gold);
 		}
 
 		if (exp > 0) {
-			GameObject xpObject = (GameObject)Instantiate (originalItem);
-			xpObject.transform.parent = itemParent;
-			xpObject.transform.localScale = new Vector3(1,1,1);
-			xpObject.transform.localPosition =  new Vector3(0,0,0);
-			xpObject.GetComponent<LevelupItemController>().itemSprite.spriteName = "xp_big";
-			xpObject.GetComponent<LevelupItemController>().numLabel.text = "x" + exp;
+			LevelupItemController xpItem = AddItem ("xp_big", "x" + exp);
 			// The XP icon turns off its ScaleToFitBound and takes its pixel-perfect size; the cash
 			// and gold icons keep it as cloned.
-			xpObject.GetComponent<LevelupItemController>().itemSprite.gameObject.GetComponent<ScaleToFitBound>().enabled = false;
-			xpObject.GetComponent<LevelupItemController>().itemSprite.MakePixelPerfect();
+			xpItem.itemSprite.gameObject.GetComponent<ScaleToFitBound>().enabled = false;
+			xpItem.itemSprite.MakePixelPerfect();
 		}
 
 		itemParent.GetComponent<UIGridMid> ().Reposition ();
 	}
+
+	void ClearItems () {
+		foreach (GameObject item in spawnedItems) {
+			if (item != null) {
+				// Destroy only takes effect at the end of the frame, so the item is detached first
+				// to keep UIGridMid.Reposition from laying it out again.
+				item.transform.parent = null;
+				Destroy (item);
+			}
+		}
+		spawnedItems.Clear ();
+	}
+
+	LevelupItemController AddItem (string spriteName, string numText) {
+		GameObject itemObject = (GameObject)Instantiate (originalItem);
+		// Clones are parented and then reset to unit scale and zero local position.
+		// UIGridMid.Reposition places them at the end.
+		itemObject.transform.parent = itemParent;
+		itemObject.transform.localScale = new Vector3(1,1,1);
+		itemObject.transform.localPosition =  new Vector3(0,0,0);
+		LevelupItemController item = itemObject.GetComponent<LevelupItemController>();
+		item.itemSprite.spriteName = spriteName;
+		item.numLabel.text = numText;
+		spawnedItems.Add (itemObject);
+		return item;
+	}
 }
